Rectangles and sized pictures cannot be built from a corner plus a negative width or height. That is what you naturally get when a box is dragged up or to the left. The values go straight to the WPF element, which rejects them, and the error surfaces from inside the UI-thread initialisation instead of naming the bad argument. Such a box should cover the same area measured the other way from its corner. Sizes that cannot describe any box (NaN, infinity), and negative or non-finite border widths, should fail with a clear error before anything is drawn or half-applied.

Every bounded shape here goes through InitOb1, which passes x, y, w and h unchanged to InitOb together with the freshly created element. RectangleWPF's InitOb2 builds a bare Rectangle and calls InitOb1, so all six rectangle constructors share that path. Pictures with an explicit size go through InitImage instead. InitImage puts w and h straight into the Width and Height of a new Image before it calls InitOb. Nothing on either path looks at the sign of the extents.

WPF refuses a negative Width or Height on a FrameworkElement. InitImage therefore fails for a negative w as soon as it builds the Image. For rectangles, InitOb is called with SetWH left at true, so it probably assigns the same properties and fails the same way. Take RectangleWPF(100, 50, -40, 30, Colors.Red), the kind of call that comes from a drag ending left of where it started. Today it throws somewhere inside the marshalled init, and the message is about a property value rather than the constructor argument. Under the new behaviour the corner moves to x = 60 with w = 40, so the rectangle covers 60 to 100 horizontally and 50 to 80 vertically, the same area the caller described.

I want one place that turns a signed box into a valid one, usable by both BoundedObjectWPF and PictureWPF. PictureWPF derives from ObjectWPF, not from BoundedObjectWPF, so a protected helper on either class would not serve both. I will add a small internal static class, BoxNormalizer, at the top of the namespace. Its Normalize method takes the four values by ref. For a negative w it does x += w and w = -w, and likewise for h with y. It first rejects NaN and infinities for all four values with an ArgumentOutOfRangeException that names the parameter. A NaN corner or extent gives no placement to mirror around, and an infinite extent would turn into an infinite corner.

Rejecting NaN is a real change for widths. WPF reads a NaN Width as "auto", so today a NaN extent might quietly produce an auto-sized or invisible element instead of failing. None of the program's calls pass anything like that. All of them use literal coordinates, grid multiples such as x * 48, or positions taken from a Point or a sprite. I accept this as an invalid input that should fail loudly.

I also considered validating in every constructor before the Invoke call, which would throw on the caller's thread. That would mean repeating the same check in four rectangle constructors and two sized picture constructors. Normalising inside InitOb1 and InitImage covers every constructor, including any added later, and the ref parameters keep the corrected values local to that call. The cost is that a non-finite coordinate is detected on the UI thread. Whether that exception reaches the caller unwrapped depends on GraphWPFBase.Invoke, which probably rethrows what the delegate threw, but I still have to check that. Negative extents are normalised rather than thrown, so that path is the common case and raises nothing.

Border width needs different handling. A negative StrokeThickness has no "other side" to flip to, so the only sensible response is to reject it. The check belongs on the calling thread, in SetStrokeWidthOnUiThread, before anything is marshalled. A second helper, CheckBorderWidth, rejects NaN, infinity and values below zero. I put it in the same static class so the message and the rule live in one place. Zero stays valid. A zero-width stroke is a legitimate way to hide a border, and -0.0 is not below zero, so it passes too.

SetBorder has an ordering problem. It assigns BorderColor before BorderWidth. If only the width setter validated, SetBorder(-2, Colors.Red) would give the shape a red stroke brush and then throw, leaving half a border applied. So SetBorder checks the width before it touches the color. The assignment order stays the same for valid input, so the color is still set before the width, and SetStrokeWidth's habit of adding a black stroke only when none exists keeps behaving as it does now. RectangleWPF.SetBorder just delegates to base.SetBorder, and its Optional default of 1 passes the check, so it needs no change.

The two rectangle constructors that take a border width have the same problem one level up. They create and initialise the rectangle and only then call SetBorder. A bad borderWidth would leave a finished rectangle, probably already placed on the canvas by InitOb, while the constructor throws and the caller gets no reference to it. Checking borderWidth as the first statement of both constructors avoids that orphan, and the error names borderWidth rather than w. The overloads that take only a width chain into these two through this(...), so they are covered as well.

For pictures, the path that loads the size from the bitmap (InitOb2 into InitImage with PixelWidth and PixelHeight) never produces negative values, so normalising there does nothing for it. The hidden-picture path builds its Image itself from pixel sizes and does not need the check. For a sized picture, PictureWPF(200, 100, -64, -32, fname) today fails on the Image's Width. Under the new code it is placed at 136, 68 with size 64 by 32. The image is not mirrored. Only its placement follows the signed corner. I will say this in the comment on the sized constructor so nobody expects a flip. GetInternalGeometry builds its hit rectangle from this.Width and this.Height at 0,0, and those are now always non-negative, so hit-testing stays consistent with what is drawn.

I also have to correct the comment on InitOb1 so it mentions the normalisation. The comment about the color being set after InitOb still holds and stays. The public names and signatures stay as they are, so every existing constructor call still compiles and, with its positive sizes, produces exactly what it does today.

Tests should pin down several cases. Rectangles with negative w, negative h, and both negative should report Width and Height equal to the absolute values, with the corner shifted by the extent. Positive and zero extents must come through unchanged. NaN and infinite x, y, w or h must raise ArgumentOutOfRangeException naming that parameter. SetBorder with a negative or NaN width must throw and leave BorderColor at its previous value. A rectangle constructor given borderWidth -1 must throw before any element is created. A sized picture with negative extents should have the shifted position and positive size.

@@ -4,13 +4,45 @@
 
 namespace WPFObjects
 {
+	/// <summary>
+	/// Brings a box given as a corner plus signed extents into the form WPF elements accept.
+	/// </summary>
+	internal static class BoxNormalizer
+	{
+		/// <summary>
+		/// A negative w or h means the box extends left of x or above y: the corner is moved and the
+		/// extent made positive, so (10, 10, -30, 20) becomes (-20, 10, 30, 20). Non-finite values
+		/// are rejected, since no placement can be derived from them.
+		/// </summary>
+		internal static void Normalize(ref double x, ref double y, ref double w, ref double h) {
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(w, "w");
+			CheckFinite(h, "h");
+			if (w < 0) { x += w; w = -w; }
+			if (h < 0) { y += h; h = -h; }
+		}
+		internal static void CheckFinite(double value, string name) {
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+		}
+		internal static void CheckBorderWidth(double value, string name) {
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new System.ArgumentOutOfRangeException(name, value, "Border width must be a finite, non-negative number.");
+		}
+	}
+	
 	public class BoundedObjectWPF : ObjectWPF	// хаки - дополнительный уровень наследуемости ради удобства объявления конструкторов графических объектов
 	{
 		/// <summary>
-		/// The color is set only after InitOb has created the element it paints.
+		/// The color is set only after InitOb has created the element it paints. A negative w or h
+		/// is turned into a positive extent on the other side of x or y before InitOb sees it.
 		/// </summary>
-		internal void InitOb1(double x, double y, double w, double h, Color c, FrameworkElement o, bool SetWH = true)
-			{ this.InitOb(x, y, w, h, o, SetWH, false); this.Color = c; }
+		internal void InitOb1(double x, double y, double w, double h, Color c, FrameworkElement o, bool SetWH = true) {
+			BoxNormalizer.Normalize(ref x, ref y, ref w, ref h);
+			this.InitOb(x, y, w, h, o, SetWH, false);
+			this.Color = c;
+		}
 		internal Shape Element() { return ob as Shape; }
 		internal void SetFillColor(Color value) { Element().Fill = WPFObjects.ColorBrush(value); }
 		/// <summary>
@@ -32,12 +64,21 @@
 			if (Element().Stroke == null)
 				Element().Stroke = WPFObjects.ColorBrush(Colors.Black);
 		}
-		internal void SetStrokeWidthOnUiThread(double value) { GraphWPFBase.GraphWPFBase.Invoke(new StrokeWidthHandler(SetStrokeWidth), value); }
+		internal void SetStrokeWidthOnUiThread(double value) {
+			// Checked here, on the calling thread, so a bad width never reaches the element.
+			BoxNormalizer.CheckBorderWidth(value, "value");
+			GraphWPFBase.GraphWPFBase.Invoke(new StrokeWidthHandler(SetStrokeWidth), value);
+		}
 		internal double GetStrokeWidth()
 			{ return GraphWPFBase.GraphWPFBase.InvokeReal(() => Element().StrokeThickness); }
 		public double BorderWidth { get { return GetStrokeWidth(); } set { SetStrokeWidthOnUiThread(value); } }
-		public BoundedObjectWPF SetBorder(double w, Color c)
-			{ BorderColor = c; BorderWidth = w; return this; }
+		public BoundedObjectWPF SetBorder(double w, Color c) {
+			// Validated before the color is applied, so a rejected width leaves the border untouched.
+			BoxNormalizer.CheckBorderWidth(w, "w");
+			BorderColor = c;
+			BorderWidth = w;
+			return this;
+		}
 	}
 	
 	public class RectangleWPF : BoundedObjectWPF
@@ -54,14 +95,21 @@
 			base.SetBorder(w, c);
 			return this;
 		}
-		public RectangleWPF(double x, double y, double w, double h, Color c, double borderWidth, Color borderColor)
-			{ GraphWPFBase.GraphWPFBase.Invoke(new RectangleBorderInitHandler(InitOb2), x, y, w, h, c); SetBorder(borderWidth, borderColor); }
+		public RectangleWPF(double x, double y, double w, double h, Color c, double borderWidth, Color borderColor) {
+			// Checked before the rectangle exists, so a bad width does not leave it drawn without a border.
+			BoxNormalizer.CheckBorderWidth(borderWidth, "borderWidth");
+			GraphWPFBase.GraphWPFBase.Invoke(new RectangleBorderInitHandler(InitOb2), x, y, w, h, c);
+			SetBorder(borderWidth, borderColor);
+		}
 		public RectangleWPF(double x, double y, double w, double h, Color c, double borderWidth)
 			: this(x, y, w, h, c, borderWidth, Colors.Black) {  }
 		public RectangleWPF(Point p, double w, double h, Color c)
 			{ GraphWPFBase.GraphWPFBase.Invoke(new RectanglePointInitHandler(InitOb2), p.X, p.Y, w, h, c); }
-		public RectangleWPF(Point p, double w, double h, Color c, double borderWidth, Color borderColor)
-			{ GraphWPFBase.GraphWPFBase.Invoke(new RectanglePointBorderInitHandler(InitOb2), p.X, p.Y, w, h, c); SetBorder(borderWidth, borderColor); }
+		public RectangleWPF(Point p, double w, double h, Color c, double borderWidth, Color borderColor) {
+			BoxNormalizer.CheckBorderWidth(borderWidth, "borderWidth");
+			GraphWPFBase.GraphWPFBase.Invoke(new RectanglePointBorderInitHandler(InitOb2), p.X, p.Y, w, h, c);
+			SetBorder(borderWidth, borderColor);
+		}
 		public RectangleWPF(Point p, double w, double h, Color c, double borderWidth)
 			: this(p, w, h, c, borderWidth, Colors.Black) {  }
 		internal override System.Windows.Media.Geometry GetInternalGeometry()
@@ -72,8 +120,11 @@
 	{
 		internal System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(string fname)
 			{ return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(fname, System.UriKind.Relative)); }
-		internal void InitImage(double x, double y, double w, double h, System.Windows.Media.Imaging.BitmapImage b)
-			{ var i = new System.Windows.Controls.Image { Source = b, Width = w, Height = h }; InitOb(x, y, w, h, i, true, false); }
+		internal void InitImage(double x, double y, double w, double h, System.Windows.Media.Imaging.BitmapImage b) {
+			BoxNormalizer.Normalize(ref x, ref y, ref w, ref h);
+			var i = new System.Windows.Controls.Image { Source = b, Width = w, Height = h };
+			InitOb(x, y, w, h, i, true, false);
+		}
 		internal void InitOb2(double x, double y, string fname)
 			{ var b = CreateBitmapImage(fname); InitImage(x, y, b.PixelWidth, b.PixelHeight, b); }
 		public PictureWPF(double x, double y, string fname)
@@ -81,7 +132,8 @@
 		internal void InitOb3(double x, double y, double w, double h, string fname)
 			{ InitImage(x, y, w, h, CreateBitmapImage(fname)); }
 		/// <summary>
-		/// An explicit w and h replace the bitmap's pixel size.
+		/// An explicit w and h replace the bitmap's pixel size. A negative w or h places the picture
+		/// left of x or above y with the positive size; the image itself is not mirrored.
 		/// </summary>
 		public PictureWPF(double x, double y, double w, double h, string fname)
 			{ GraphWPFBase.GraphWPFBase.Invoke(new PictureSizedInitHandler(InitOb3), x, y, w, h, fname); }
